The cloud's reaction to wind and walls is harder to follow than it should be. The turn to face the wind is spelled out twice, each copy with its own 0.2-second literal, so anyone tuning the turn has to find and match both. The wall check sits in a stray bare block under two nested conditions, and the handling of continuing wind is wrapped in one more level than it needs. Please make this code state each rule once and read straight down. Clouds must turn, drift, snap to the wind's line and clear exactly as they do today.

Two branches of the wind handling start the same turn. Each sets m_isRotating to true and calls ValueTween.To with the same getter, the same setter, the target dir, a duration of 0.2f, TweenMode.Normal and a completion callback that sets m_isRotating back to false. One branch runs when dir equals -cloudDir, the other when the dot product of targetOffset and m_velocity is zero or less. Only the velocity assigned beforehand and the second branch's placement of the cloud on the wind's line afterwards differ, and those parts really are specific to each branch.

The cost of that duplication is drift. The flag and the tween belong together: if someone changes one copy and forgets the callback in the other, m_isRotating can stay true and walls stop clearing that cloud. The duration has the same weakness, and it is repeated a third time in the comment on m_isRotating. A maintainer who tries 0.3 has three places to keep in agreement and nothing that ties them together.

The wall contact has a different kind of awkwardness. After if(!m_isActive) return; comes an opening brace that belongs to no statement. It looks like the body of the if above it, although the return already ended that statement. Inside it, the layer test wraps the m_isRotating test, which wraps Clear(). The rule is simply that an active cloud that is not turning clears when it touches a wall, and the shape hides that.

I want the turn to live in one private method that takes the direction, sets the flag and starts the tween. The velocity assignment stays in the branches. I considered passing the velocity in and deriving the direction from it, but the second case builds its velocity as dir times the current speed. At zero speed that product is the zero vector and no longer carries a direction to face. Passing dir itself keeps the tween target what it is now.

The duration becomes a private constant next to m_isRotating, and the comment on the flag stops quoting the number. I do not make it a serialized field: that would let a prefab hold its own value, which is a new setting and not a tidier way to write the present one. I also keep the setter lambda in its braced form, since I have no reason to disturb how the ValueTween.To call resolves.

For the wall contact, I put both state checks into one guard and follow it with the layer comparison. Take a contact with an object on the Wall layer. If the cloud is active and m_isRotating is false, the present code passes all the tests and calls Clear(), and the new code passes the guard and calls it too. If m_isRotating is true, the present code matches the layer and then does nothing, while the new code returns before looking at the layer. The outcome is the same, and reading a layer has no side effect worth keeping.

For continuing wind, I turn the wrapping condition into a guard that returns when the dot product is greater than zero. The comment above already supplies a worked example: start (0,0,0), direction +x and targetOffset (-3,0,-2). With m_velocity (0,0,2) the dot product is -4. Today that enters the block, sets the velocity to (2,0,0), computes offset 3 and places the cloud at (3,0,0). With the guard, -4 is not greater than zero, so the same steps run in the same order with the same values.

With m_velocity (0,0,-2) the dot product is 4, so the block is skipped today and the guard returns tomorrow. The boundary deserves care: m_velocity (2,0,-3) gives -6 plus 6, exactly zero, which acts under <= 0 and must still act. A guard written with >= would break that, so it has to be a strict comparison. Only a NaN would separate the two forms, and that needs a position or velocity that is already broken.

One thing I leave alone is overlapping turns. If a second turn begins before the first finishes, the first callback may clear the flag while the second is still running. Whether ValueTween guards against that still has to be checked. Either way, a shared method starts the same tweens at the same moments, so the situation is neither better nor worse. Changing it would alter when walls clear a cloud, which is a separate decision.

Nothing changes for callers. The fire vent creates a cloud and passes Init an intensity and a configured duration, and neither that signature nor Clear() is affected. Useful tests would pin a wall contact during and after a turn, a head-on wind that reverses the cloud, and the continuing-wind case with negative, zero and positive dot products, checking velocity and position in each. The zero case matters most, because it is the one an inverted comparison can silently get wrong.

@@ -30,9 +30,14 @@
     Vector3 m_velocity = Vector3.zero;
     
     /// <summary>
-    /// True during the 0.2-second turn to face the wind; walls do not clear the cloud meanwhile.
+    /// True during the turn to face the wind; walls do not clear the cloud meanwhile.
     /// </summary>
     private bool m_isRotating;
+    
+    /// <summary>
+    /// Length of the turn to face the wind, in seconds.
+    /// </summary>
+    private const float TurnDuration = 0.2f;
     
     private void Awake()
     {
@@ -72,6 +77,17 @@
         m_isActive = false;
     }
 
+    /// <summary>
+    /// Turns the cloud to face the direction over TurnDuration and keeps m_isRotating set until
+    /// the turn ends. The velocity is left to the caller.
+    /// </summary>
+    private void TurnTo(Vector3 direction)
+    {
+        m_isRotating = true;
+        ValueTween.To(() => transform.forward, v => { transform.forward = v; }, direction, TurnDuration,
+            TweenMode.Normal, () => m_isRotating = false);
+    }
+
     private void Update()
     {
         if (!m_isActive)
@@ -90,16 +106,11 @@
     
     private void OnTriggerEnter(Collider other)
     {
-        if(!m_isActive) return;
-        {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Wall"))
-            {
-                if (!m_isRotating)
-                {
-                    Clear();
-                }
-            }
-        }
+        if (!m_isActive || m_isRotating)
+            return;
+
+        if (other.gameObject.layer == LayerMask.NameToLayer("Wall"))
+            Clear();
     }
 
     private void OnWind(TriggerState triggerState, Wind wind)
@@ -117,9 +128,7 @@
                 if (dir == -cloudDir)
                 {
                     m_velocity = wind.velocity;
-                    m_isRotating = true;
-                    ValueTween.To(() => transform.forward, v => { transform.forward = v; }, dir, 0.2f,
-                        TweenMode.Normal, () => m_isRotating = false);
+                    TurnTo(dir);
                 }
                 else if (cloudDir == Vector3.zero)
                 {
@@ -139,17 +148,14 @@
                 // keeps its speed, moves along the wind and is placed on the wind's line. Example:
                 // start (0,0,0), direction +x and cloud at (3,0,2) give targetOffset (-3,0,-2),
                 // offset 3 and position (3,0,0).
-                if (Vector3.Dot(targetOffset, m_velocity) <= 0)
-                {
-                    m_velocity = dir * m_velocity.magnitude;
-                    m_isRotating = true;
-                    ValueTween.To(() => transform.forward, v => { transform.forward = v; }, dir, 0.2f,
-                        TweenMode.Normal, () => m_isRotating = false);
-                    
-                    var offset = Mathf.Abs(Vector3.Dot(dir, targetOffset));
-                    var targetPos = startPos + dir * offset;
-                    transform.position = targetPos;
-                }
+                if (Vector3.Dot(targetOffset, m_velocity) > 0)
+                    return;
+
+                m_velocity = dir * m_velocity.magnitude;
+                TurnTo(dir);
+
+                var offset = Mathf.Abs(Vector3.Dot(dir, targetOffset));
+                transform.position = startPos + dir * offset;
                     
                 break;
         }
